When a Revit element is updated, the only thing told about it is the matching converted item, and only if that item implements IRevitElementChanged. Code holding the list gets no word of which item is affected, so views over plain converted values go stale. Let users of the list subscribe to a ConvertedItemUpdated event that hands them the item. Existing item notifications must keep working as they do.

OnUpdateElement looks up the key among the source keys, takes the item at the same index and casts it to IRevitElementChanged. When the cast yields null, the null-conditional call does nothing and the update ends there. So a TConverted that is a plain value or a type without that interface never shows that its element moved on. Even when the item does implement it, only the item hears about the update; whoever owns the list would have to have the item pass the news along. The method already holds the one fact such an owner needs, namely which converted item belongs to the updated element.

I add a public event on the class, ConvertedItemUpdated, typed EventHandler<TConverted>, with the list as sender and the item as argument. I considered announcing the update as a replacement through the collection's own change notifications, but the item is the same object before and after, and present subscribers would start receiving changes they do not get today. A separate event is opt-in: with no subscriber, the null-conditional Invoke does nothing. I pass the item and not its index, because a position can be out of date by the time a handler uses it.

Order and failures need some care. The item should be told first, so that a handler reading it sees whatever OnElementChanged refreshed. But if OnElementChanged throws, the element has still changed in the document, so the event should go out anyway. I therefore raise it in a finally block, and the item's exception still reaches the existing catch. Handler exceptions are caught and traced inside the raising helper, so they neither escape into the update nor replace the item's own exception on its way to that catch. As with any plain multicast invocation, a handler that throws keeps the later ones from running for that update.

Take a key at index 2 whose converted item does not implement the interface. Today the lookup gives 2, the cast gives null and nobody hears anything; with the event, subscribers receive the item at index 2. For a key that is not among the source keys, IndexOf gives -1, the 0 <= index check fails, and neither the item call nor the event happens, now or afterwards. The item is read from the list once and used for both steps, so the two cannot refer to different items. The header comment describes what happens on an update, so it has to mention the event too.

A test should pin down that an update raises the event exactly once with the matching item, both for an item with the interface and for one without, and that OnElementChanged runs before the handler. It should also cover an item whose OnElementChanged throws, where the event is still raised, a handler that throws without the exception leaving OnUpdateElement, and an unknown key, where nothing is raised. Which thread the base class calls this method on still has to be checked; handlers run on that same thread.

@@ -3,7 +3,8 @@
  * converted values. The constructor builds a converted chain over the base's source elements, and
  * the count, indexer, enumeration and dispose token all read from that chain. The chain's
  * notifications are re-raised with this object as sender. When an element is updated, the matching
- * converted item is told through IRevitElementChanged.
+ * converted item is told through IRevitElementChanged, and ConvertedItemUpdated is then raised with
+ * that item.
  */
 using Ixsato.Core.Collections.Generic;
 using Ixsato.Core.Converters;
@@ -76,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the matching converted item after its Revit element was updated, whether or
+        /// not the item implements IRevitElementChanged.
+        /// </summary>
+        public event EventHandler<TConverted> ConvertedItemUpdated;
+
+        /// <summary>
+        /// Raises ConvertedItemUpdated with this object as sender; subscriber exceptions are
+        /// traced and swallowed.
+        /// </summary>
+        private void _raiseConvertedItemUpdated( TConverted item )
+        {
+            try
+            {
+                this.ConvertedItemUpdated?.Invoke( this, item );
+            }
+            catch( Exception exc )
+            {
+                Trace.WriteLine( exc.Message );
+            }
+        }
+
         protected override void OnUpdateElement( ElementIdKey key )
         {
             base.OnUpdateElement( key );
@@ -87,7 +110,18 @@
                 // and nothing is notified.
                 int index = __BaseSourceElements.Keys.IndexOf( key );
                 if( 0 <= index )
-                    ( this[ index ] as IRevitElementChanged )?.OnElementChanged();
+                {
+                    TConverted item = this[ index ];
+                    try
+                    {
+                        ( item as IRevitElementChanged )?.OnElementChanged();
+                    }
+                    finally
+                    {
+                        // The element has changed even if the item failed to handle it.
+                        _raiseConvertedItemUpdated( item );
+                    }
+                }
             }
             catch( Exception exc )
             {
